On tablets the sparkline sizes are always worked out from a fixed width of 435 dp, even when the screen width the app works with is smaller than that. Phones already start from the screen width. On a narrow tablet screen the value group and element sparklines are therefore sized for space that does not exist and can run past the edge. Sparklines on tablets should fit the screen when it is narrower than 435 dp. Tablets with at least 435 dp, tablets whose screen width is not known yet, and phones should keep the sizes they get today.

Both size methods begin with the same expression: if `_deviceIdiom` is `DeviceIdiom.Tablet`, the area is `Util.GetPxFromDp(435f)`, otherwise it is `CommonViews.Ui.ScreenWidth`. The phone side follows the device, while the tablet side never looks at the screen at all. That is fine as long as a tablet offers 435 dp or more, but nothing here ensures that it does. When less is available, the area is simply too wide, and every share taken from it is too wide as well.

An example makes the gap concrete. At a density of 2, 435 dp is 870 px. If a tablet reports a screen width of 640 px, both methods still start from 870. The comment on the element method says that 24 percent comes off for the value group and 23 percent for elements. Taking 24 percent of 870 away leaves 661.2 px, which is already more than the whole screen before any fixed column or border is considered. Starting from 640 instead, the same step leaves 486.4 px, so what remains is at least in proportion to the screen.

The rule I want is that a tablet uses 435 dp or the screen width, whichever is smaller. I don't want tablets to switch to the screen width altogether, because 435 dp is most likely the width of a fixed panel in the tablet layout, and a 1600 px screen would then get sparklines far wider than that panel. With the smaller of the two, the 1600 px tablet at density 2 stays at 870 px, and only the 640 px case changes. A tablet whose width is exactly 870 px also gets 870, so there is no jump at the boundary.

The expression stands twice, and the two methods must agree on the area or the two kinds of sparkline would drift apart on narrow screens. Writing the comparison out in both places would invite exactly that, so I put the decision in one private method, `GetSparklineAreaWidthInPx`, and let both read it into the existing `csSparklineView` local. The code after that local can stay as it is. I return `double`: a `float` or `int` pixel width converts to it without losing anything at these magnitudes, and phones still receive the plain screen width.

One case needs care. Until now a tablet never depended on `CommonViews.Ui.ScreenWidth`, so if that value is still zero when the sizes are first asked for, nobody would have noticed on a tablet. Taking the minimum blindly would turn such a zero into an area of zero and most likely a negative size once the fixed parts are subtracted. I therefore let the screen width win only when it is greater than zero and below the tablet width. On phones I leave a zero alone, since that is what they get today.

I considered reading the window width from the Android configuration instead. It may be the better source for split screen, but phones already rely on `ScreenWidth`, and two notions of screen width in one calculation would be hard to reason about. Whether `ScreenWidth` follows a resized window still has to be checked; if it only reflects the full display, the fit applies to that display and not to the window. The right place to improve that would be the property itself, for phones and tablets together.

The class is registered as a lazily constructed singleton behind `ISparklineDimensions`, so I leave its constructor alone and add no public option. That also means a size kept by the base class, if it keeps one, would outlive a later change of width. That has to be checked too, but it would affect phones in the same way today. The file's opening comment speaks of the tablet or screen width, so it should say that the tablet width is limited by the screen.

A test should pin the area through both size methods at density 2: a tablet at 640 px gives the same widths as a phone at 640 px, a tablet at 870 px and one at 1600 px give the same widths as each other, and a tablet with a screen width of zero matches the 870 px result. Heights should be equal in all of these cases, because the area is only a width. Since `ScreenWidth` and `GetPxFromDp` are static, this probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Supplies sparkline sizes in pixels. Bar spacing and maximum bar width from the base class are
- * converted from dp and rounded, and the two sparkline areas are derived from the tablet or screen
- * width and the KPI table's fixed column heights.
+ * converted from dp and rounded, and the two sparkline areas are derived from the available width
+ * and the KPI table's fixed column heights. The available width is the screen width on phones; on
+ * tablets it is a fixed width that shrinks to the screen width when the screen is narrower.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,36 @@
 
         public override int MaximumBarWidth => (int)Math.Round(Util.GetPxFromDp(base.MaximumBarWidth));
 
+        /// <summary>
+        /// Width in pixels that both sparkline sizes start from: the screen width on phones, and
+        /// 435 dp on tablets unless the screen is narrower than that.
+        /// </summary>
+        private double GetSparklineAreaWidthInPx()
+        {
+            double screenWidth = CommonViews.Ui.ScreenWidth;
+
+            if (_deviceIdiom != DeviceIdiom.Tablet)
+            {
+                return screenWidth;
+            }
+
+            double tabletAreaWidth = Util.GetPxFromDp(435f);
+
+            // If 435 dp converts to 870 px, a 640 px wide screen gives 640 and a 1600 px wide
+            // screen gives 870. A screen width of 0 is not known yet and must not shrink the area.
+            if (screenWidth > 0 && screenWidth < tabletAreaWidth)
+            {
+                return screenWidth;
+            }
+
+            return tabletAreaWidth;
+        }
+
         protected override Size GetSizeForValueGroupSparkline()
         {
-            // The sparkline area starts from 435 dp on tablets and from the full screen width
-            // otherwise.
-            var csSparklineView =
-                _deviceIdiom == DeviceIdiom.Tablet ? Util.GetPxFromDp(435f) : CommonViews.Ui.ScreenWidth;
+            // The sparkline area starts from at most 435 dp on tablets and from the full screen
+            // width otherwise.
+            var csSparklineView = GetSparklineAreaWidthInPx();
             var marginInPx = Application.Context.Resources.GetDimension(Resource.Dimension.kpidashboard_kpi_table_margin);
             var tableKpiGroupTextViewPaddingInPx = Util.GetPxFromDp(16.9f);
             var tableVerticalBordersWidthInPx = Util.GetPxFromDp(1f);
@@ -60,8 +85,8 @@
 
         protected override Size GetSizeForElementSparkline()
         {
-            var csSparklineView =
-                _deviceIdiom == DeviceIdiom.Tablet ? Util.GetPxFromDp(435f) : CommonViews.Ui.ScreenWidth;
+            // Same starting width as for the value group, so both sparklines fit the same area.
+            var csSparklineView = GetSparklineAreaWidthInPx();
             var tableVerticalBordersWidthInPx = Util.GetPxFromDp(1f);
             var marginInPx = Application.Context.Resources.GetDimension(Resource.Dimension.kpidashboard_kpi_table_margin);
 
